Rows built from plain values can only be appended at the end of the table, one per call. To place such a row at a given position, or to put in a block of rows in order, callers have to shuffle rows by hand. A row also joins the table before its cells exist, so a value that fails to convert leaves a half-filled row behind.

Let callers insert an empty row, a row of values or a block of such rows at an index, and append a block. If any value fails to convert, the table must gain no row at all.

The collection offers two shortcuts for new rows. `Add()` creates a `PdfFlowTableRow`, assigns `m_table` to it and hands it to `base.Add`, and `AddRowWithCells` calls `Add()` and then fills the cells of the row it gets back. Both always end up at the last position. The class derives from `Collection<PdfFlowTableRow>`, so a positional `Insert(int, T)` exists, but it wants a finished row, and the conversion from values to cells is only reachable through the append path.

So a caller who wants a subtotal row from values at index 1 has to append it, take it out and insert it again. For a block it gets worse: inserting every row at the same index reverses the block, so each caller must also keep a moving offset. That is bookkeeping the collection can do once.

The second weakness is stated by the comment in `AddRowWithCells` itself: the row is added to the collection before its cells are filled in. If turning the second of three values into a cell throws, the exception leaves the method, but the row stays in the table with one cell. A caller that catches the exception and goes on gets a broken row in its output. With a block this matters more, because a failure in the fifth row would leave four good rows and one partial one.

I want both solved by one arrangement: build first, then place. The loop that turns values into cells stays where it is and becomes the body of a private `CreateRow`, which returns a row that is not yet in any collection. `InsertRowWithCells` calls it and then `base.Insert(index, row)`. `AddRowWithCells` becomes a call to that with `Count` as the index, so its signature and the position of its row are what callers get today.

The order inside `CreateRow` needs care. Today `row.Table` is already `m_table` when the first cell goes in, because `Add()` assigns it. Adding a cell may well look at the row's table, so I keep that by assigning `row.Table` before the loop. What differs is only that the row is not yet a member of the collection while its cells are made. I expect nothing in `m_table.CreateCell` or in the cell list to depend on that membership, but it is the one assumption to check against the table class.

The obvious alternative is to keep inserting first and remove the row in a catch block. That makes the row briefly visible, needs a correct index at cleanup time, and for a block means undoing several insertions. Building beforehand needs no undo at all, so it is both shorter and safer.

For blocks, `InsertRowsWithCells` takes an `IEnumerable<object[]>`, one array per row. `CreateRows` runs through the whole sequence and collects finished rows in a list, and only then does the loop insert them at `index + i`. Reading the sequence to the end first has another benefit: a lazy query over this same collection works, whereas inserting during enumeration would invalidate the enumerator. `AddRowsWithCells` is the same operation at `Count`.

Take a table with rows A and B, and a block of `{"C", 1}` and `{"D", 2}` meant for index 1. With the present methods, two appends give A, B, C, D, and the caller must then move two rows. With the block insert, C goes in at index 1 and D at index 2, so the order is A, C, D, B. The returned list holds C and D in that order, which lets the caller style them afterwards.

Now take the same two-row table and a call to `AddRowWithCells` with `"x"` and an object whose conversion throws. Under the present lines `Add()` has already run, so `Count` is 3 and the last row holds just the cell for `"x"`. Under the new lines the exception comes out of `CreateRow`, `base.Insert` is never reached and `Count` is still 2. The exception itself reaches the caller in both cases. Only the leftover row is gone, and that is the one thing a caller of the existing method can notice.

An empty row at a position belongs to the same need, so `Insert(int index)` takes over the body of `Add()`, and `Add()` passes `Count` to it. `Collection<T>.Add` and `Collection<T>.Insert` both end in the `InsertItem` override, so the result of `Add()` does not change. The one-argument overload does not get in the way of `Insert(int, T)` or `Add(T)` either. The table content class adds existing rows to collections of this type through `Add` with a row argument, and those calls still bind to the inherited method.

Index errors come from the base class. `Collection<T>.Insert` rejects a negative index or one above `Count` with an `ArgumentOutOfRangeException` before it calls `InsertItem`. For a block, a bad starting index fails on the first row, so nothing has gone in by then. A block with no rows never reaches that check and is simply a no-op, which I find acceptable for an empty data source.

Null handling follows what the loop's guard already does: a null `cellContents` gives a row without cells, and so does a null entry in a block. I treat a null sequence the same way, as no rows, instead of introducing an exception that the single-row method does not have.

Ready-made cells keep their current treatment: they are added as they are, not cloned. A block makes it easier to put one cell object into several rows, so the comment at that branch should say that the sharing extends to that case. Cloning there would alter what callers of the single-row method get, so I leave the behaviour alone.

Tests should pin the order of a block inserted in the middle, a block at index 0 and at `Count`, and that every new row has its `Table` set. They should also check that a failing value in the second row of a block leaves `Count` and the existing rows untouched, and that the same holds for `AddRowWithCells`. A block whose sequence reads from the collection it goes into is worth one more case, as is a null entry that yields a row without cells.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MivaFen.Graphics;
 namespace MivaFen.FlowDocument
@@ -64,10 +65,19 @@
         /// </summary>
         public PdfFlowTableRow Add()
         {
+            return this.Insert(Count);
+        }
+
+        /// <summary>
+        /// Creates a PdfFlowTableRow and inserts it into the current table content at the specified index.
+        /// </summary>
+        /// <param name="index"></param>
+        public PdfFlowTableRow Insert(int index)
+        {
             PdfFlowTableRow row = new PdfFlowTableRow();
             row.Table = m_table;
 
-            base.Add(row);
+            base.Insert(index, row);
 
             return row;
         }
@@ -78,8 +88,65 @@
         /// <param name="cellContents"></param>
         public PdfFlowTableRow AddRowWithCells(params object[] cellContents)
         {
-            // The row is added to the collection before its cells are filled in.
-            PdfFlowTableRow row = this.Add();
+            return this.InsertRowWithCells(Count, cellContents);
+        }
+
+        /// <summary>
+        /// Creates a PdfFlowTableRow with the specified cell contents and inserts it into the table
+        /// content at the specified index.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="cellContents"></param>
+        public PdfFlowTableRow InsertRowWithCells(int index, params object[] cellContents)
+        {
+            // The row is complete before it joins the collection, so a value that cannot be
+            // turned into a cell leaves the table unchanged.
+            PdfFlowTableRow row = CreateRow(cellContents);
+
+            base.Insert(index, row);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Creates one PdfFlowTableRow per entry and adds them to the table content in the given order.
+        /// </summary>
+        /// <param name="rowContents">The cell contents of each row.</param>
+        public IList<PdfFlowTableRow> AddRowsWithCells(IEnumerable<object[]> rowContents)
+        {
+            return this.InsertRowsWithCells(Count, rowContents);
+        }
+
+        /// <summary>
+        /// Creates one PdfFlowTableRow per entry and inserts them as a block, in the given order,
+        /// starting at the specified index.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="rowContents">The cell contents of each row.</param>
+        public IList<PdfFlowTableRow> InsertRowsWithCells(int index, IEnumerable<object[]> rowContents)
+        {
+            // Every row is built before the first one joins the collection. A failing value leaves
+            // the table unchanged, and the sequence may safely read from this collection.
+            List<PdfFlowTableRow> newRows = CreateRows(rowContents);
+
+            for(int i = 0; i < newRows.Count; i++)
+            {
+                base.Insert(index + i, newRows[i]);
+            }
+
+            return newRows;
+        }
+
+        /// <summary>
+        /// Creates a row with the specified cell contents without adding it to the collection.
+        /// Null contents give a row without cells.
+        /// </summary>
+        /// <param name="cellContents"></param>
+        private PdfFlowTableRow CreateRow(object[] cellContents)
+        {
+            // The table is assigned first, so the cells go into a row that already knows its table.
+            PdfFlowTableRow row = new PdfFlowTableRow();
+            row.Table = m_table;
 
             if(cellContents != null)
             {
@@ -121,8 +188,8 @@
                     }
                     else if (cellContents[i] is PdfFlowTableCell)
                     {
-                        // A ready-made cell is added as is, not cloned, so adding it twice shares
-                        // one instance.
+                        // A ready-made cell is added as is, not cloned, so adding it twice, in one
+                        // row or in several rows of a block, shares one instance.
                         row.Cells.Add(cellContents[i] as PdfFlowTableCell);
                     }
                     else if (cellContents[i] is PdfFlowContent)
@@ -146,5 +213,25 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Creates one row per entry without adding any of them to the collection.
+        /// A null sequence gives no rows.
+        /// </summary>
+        /// <param name="rowContents"></param>
+        private List<PdfFlowTableRow> CreateRows(IEnumerable<object[]> rowContents)
+        {
+            List<PdfFlowTableRow> newRows = new List<PdfFlowTableRow>();
+
+            if(rowContents != null)
+            {
+                foreach(object[] cellContents in rowContents)
+                {
+                    newRows.Add(CreateRow(cellContents));
+                }
+            }
+
+            return newRows;
+        }
     }
 }
